The device-token part of this binding can only be driven through its raw Java calls. A caller that wants to store a push token only when it is new, and know whether it must register it, has to combine two calls itself. That check-then-store is not atomic, so two threads can both decide the token is new. There is also no direct way to ask whether any token is cached at all, or what token a new one replaces. I want managed helpers that cover this flow safely, while the existing static methods keep behaving as they do now.

Today the class is a thin layer over four static Java methods. CacheDeviceToken stores a token for a Context, HasCachedDeviceToken tells whether one given token is the cached one, GetDeviceToken returns the cached token as a managed string, and GenerateDeviceData returns a wrapped Java map. Each is a single JniArgs.CallStatic with its own method ID. Nothing in the class combines them. Code that handles a push-token refresh has to call HasCachedDeviceToken, branch, and then call CacheDeviceToken. The example program and the tests call these methods one at a time.

That combination is where the weakness lies. The decision "this token is new, register it with the server" depends on the answer from HasCachedDeviceToken still being true when CacheDeviceToken runs. With no coordination, two callers refreshing the same token at once can both get false, both cache it, and both go on to register it. A third caller storing a different token can also slip between one caller's check and its store. The Java side probably keeps the token in some per-app storage that is safe to touch from several threads. That does not help, because the race lies between two separate calls, not inside either one.

I want one managed operation that does the check and the store as a single step and reports whether the cache changed. A process-wide lock object is the natural tool here, because every entry point is static and the state lives in Java, keyed by the app's Context. I add a private static readonly device_token_lock and take it in the new update helper. I also take it in CacheDeviceToken itself. Without that second lock, a plain CacheDeviceToken from elsewhere could still run between the helper's check and its store, and the helper's answer would be wrong. Monitor locks are reentrant in C#, so the helper can call CacheDeviceToken while it already holds the lock. For callers of CacheDeviceToken, nothing changes apart from being serialised against other stores, which costs nothing noticeable for such a rare call.

I considered building the comparison in managed code instead, by calling GetDeviceToken and comparing strings. That would duplicate whatever equality rule the Java hasCachedDeviceToken applies. For example, it might treat an absent token and an empty one alike, or normalise in ways I should not guess. So the helper asks HasCachedDeviceToken for the yes/no answer and uses GetDeviceToken only to report what was there before. I also considered adding a new JNI-bound method, but there is no Java method for "cache if changed". The helper therefore carries no Register attribute and no method-ID field. It is ordinary managed code built on the existing bindings.

The helper comes in two forms. UpdateDeviceToken(context, token, out previousToken) returns true when it stored the token and false when that exact token was already cached. In both cases it hands back the token that was cached before the call. A caller that registers a new token with a server often needs the old one to unregister it, and reading it under the same lock is the only way to get a value consistent with the store. The two-argument UpdateDeviceToken simply discards the previous token. These are new names, so nothing that exists today is affected.

For previousToken, null and an empty string both mean "nothing was cached". The Java getDeviceToken probably returns one or the other when no token exists, and callers should not have to handle both. The same rule drives the second helper, HasDeviceToken(context). It answers whether any token is cached, whatever its value, by testing GetDeviceToken against string.IsNullOrEmpty. Before this, the only yes/no question the class could answer was "is this particular token cached", which is useless at startup, when the app does not yet know the token.

I deliberately give no special treatment to a null or empty token passed to UpdateDeviceToken. It reaches HasCachedDeviceToken and CacheDeviceToken exactly as a direct call would, so the Java side decides what such a value means, just as it does now. Changing that would be a separate behavioural decision.

An example with values. Suppose "token-1" is cached for app. Under the present lines, a caller wanting "token-2" calls HasCachedDeviceToken(app, "token-2"), gets false, and calls CacheDeviceToken(app, "token-2"). A concurrent caller doing the same may also get false and register a second time. Under the new lines, UpdateDeviceToken(app, "token-2", out prev) returns true with prev equal to "token-1", and afterwards HasCachedDeviceToken(app, "token-2") is true. A concurrent UpdateDeviceToken(app, "token-2") waits on the lock, then sees the token cached and returns false. Calling UpdateDeviceToken(app, "token-1") while "token-1" is cached returns false, stores nothing, and yields prev "token-1".

On a fresh install, HasDeviceToken(app) is false, and UpdateDeviceToken(app, "device-token-1", out prev) returns true with prev null. After that, HasDeviceToken(app) is true and GetDeviceToken(app) gives "device-token-1", probably. That last point depends on the Java side returning exactly what was cached, which the existing GetDeviceToken call in the tests suggests.

The limits should be stated plainly. The lock only coordinates callers in this process that go through this class. Another process, or Java code that writes the token directly, is outside it. The header comment should say that the class now offers these helpers and that stores go through one lock. CacheDeviceToken gets a short comment explaining why it takes the lock, so nobody removes it as unnecessary. GenerateDeviceData, GetDeviceToken, HasCachedDeviceToken and the constructor keep their bodies.

A test should pin down several things. A first UpdateDeviceToken with a new value returns true. A repeat with the same value returns false, and the out value equals that token. After an update, HasCachedDeviceToken reports the new token as cached. HasDeviceToken turns from false to true once any token is stored. A concurrency test can start several tasks that all call UpdateDeviceToken with the same fresh token and assert that exactly one of them returns true. That is the property the present check-then-store pattern cannot guarantee.

@@ -5,6 +5,12 @@
  * java_class_handle. It then passes JniArgs.CallStatic its own method-ID field by reference, along
  * with the Java method name and the JNI signature. Each non-void result is converted before it is
  * returned: a handle becomes a dictionary or string, and an object is cast to bool.
+ *
+ * On top of the Java methods, the class offers managed helpers for the device-token flow: one
+ * tells whether any token is cached, and UpdateDeviceToken caches a token only when it is not
+ * already the cached one, reporting whether anything changed and which token was there before.
+ * Every store of a token goes through device_token_lock, so that this check and the store that
+ * follows it cannot interleave with another caller in the same process.
  */
 using System;
 using Android.Runtime;
@@ -28,6 +34,11 @@
         private static IntPtr id_generateDeviceData_Landroid_content_Context_;
         private static IntPtr id_getDeviceToken_Landroid_content_Context_;
         private static IntPtr id_hasCachedDeviceToken_Landroid_content_Context_Ljava_lang_String_;
+        /// <summary>
+        /// Serialises stores of the device token, so that checking for a token and caching it
+        /// happen as one step with respect to other callers in this process.
+        /// </summary>
+        private static readonly object device_token_lock = new object();
 
         /// <summary>
         /// Wraps an existing Java object; transfer says whether this wrapper takes over the
@@ -70,7 +81,12 @@
         [Register("cacheDeviceToken", "(Landroid/content/Context;Ljava/lang/String;)V", "")]
         public static void CacheDeviceToken(global::Android.Content.Context p0, string p1)
         {
-            JniArgs.CallStatic(class_ref, ref id_cacheDeviceToken_Landroid_content_Context_Ljava_lang_String_, "cacheDeviceToken", "(Landroid/content/Context;Ljava/lang/String;)V", p0, p1);
+            // Taken under the same lock as UpdateDeviceToken, so a plain store cannot slip
+            // between that helper's check and its own store.
+            lock (device_token_lock)
+            {
+                JniArgs.CallStatic(class_ref, ref id_cacheDeviceToken_Landroid_content_Context_Ljava_lang_String_, "cacheDeviceToken", "(Landroid/content/Context;Ljava/lang/String;)V", p0, p1);
+            }
         }
 
         [Register("generateDeviceData", "(Landroid/content/Context;)Ljava/util/Map;", "")]
@@ -89,6 +105,15 @@
             return JNIEnv.GetString((IntPtr)JniArgs.CallStatic(class_ref, ref id_getDeviceToken_Landroid_content_Context_, "getDeviceToken", "(Landroid/content/Context;)Ljava/lang/String;", p0), JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Tells whether any device token is cached for the context, whatever its value.
+        /// </summary>
+        public static bool HasDeviceToken(global::Android.Content.Context context)
+        {
+            // Both null and an empty string count as no token being cached.
+            return !string.IsNullOrEmpty(GetDeviceToken(context));
+        }
+
         [Register("hasCachedDeviceToken", "(Landroid/content/Context;Ljava/lang/String;)Z", "")]
         public static bool HasCachedDeviceToken(global::Android.Content.Context p0, string p1)
         {
@@ -96,5 +121,38 @@
             // Z marks a Java boolean return.
             return (bool)JniArgs.CallStatic(class_ref, ref id_hasCachedDeviceToken_Landroid_content_Context_Ljava_lang_String_, "hasCachedDeviceToken", "(Landroid/content/Context;Ljava/lang/String;)Z", p0, p1);
         }
+
+        /// <summary>
+        /// Caches token for the context unless that exact token is already cached, and returns
+        /// whether the cache changed. True means the token is new to this device and still has
+        /// to be registered; false means it was cached before.
+        /// </summary>
+        public static bool UpdateDeviceToken(global::Android.Content.Context context, string token)
+        {
+            return UpdateDeviceToken(context, token, out _);
+        }
+
+        /// <summary>
+        /// Like UpdateDeviceToken(context, token), and also hands back the token that was cached
+        /// before the call, or null when there was none, so that a replaced token can be
+        /// unregistered.
+        /// </summary>
+        public static bool UpdateDeviceToken(global::Android.Content.Context context, string token, out string previousToken)
+        {
+            lock (device_token_lock)
+            {
+                // Read under the lock so the reported token is the one this update replaces.
+                previousToken = GetDeviceToken(context);
+                if (previousToken == string.Empty)
+                    previousToken = null;
+
+                // The Java side decides what counts as the same token.
+                if (HasCachedDeviceToken(context, token))
+                    return false;
+
+                CacheDeviceToken(context, token);
+                return true;
+            }
+        }
     }
 }
